The video options menu is assembled in one long OnAwake. Nothing but the position of the statements marks where the video, UI and info groups begin and end, the two items that open another category repeat the same block, and the rule that reset comes last is only a comment at the bottom. Please restructure this code so that each group is built separately, the group order can be read in one place, and opening another category is written once. The menu must not change: same items, names, groups, order and platform conditions.

OnAwake does everything in one run of statements. It creates the links to the screen resolution and target framerate categories, then anti-aliasing, the fullscreen and vertical sync option items, three UI items, three info options and finally reset. The result is correct, so this is not a behaviour fix. The trouble is that the menu's structure exists only as statement order. Someone adding an item has to read the whole body to find where a group ends, and a misplaced line still compiles while landing among another group's items.

The most awkward part is the start. The screen resolution link and the target framerate link do the same thing: fetch a Category through game.GetCategory, wrap it in an Action_ActivateCategory, create the item and put it in db2.categoryItemGroup_video. The second sits in a bare block whose only purpose is to let the name tempCategory be declared again, and its second line is indented as if it belonged to some condition. A reader can easily take that block for the else branch of the resolution check, when it in fact runs on every platform.

I want OnAwake to be a short list of four calls: video items, UI items, info items, reset. That list becomes the statement of menu order. Each group gets a private method holding the statements it has today, and the two links share one small method that takes the item name and the CategoryID. Reset gets its own method even though it belongs to the info group, because its position is a rule about the whole menu. If it stayed at the end of the info method, an info option appended below it would quietly push it out of last place.

I considered a table of items to loop over, and a general helper taking the group as an argument. Neither fits well. The entries are of different kinds: some go through CreateCategoryItem with a particular action, others through an option's own CreateCategoryItemsForCategory, and two depend on the platform. A table would need a way to express all of that for a menu this small. The link helper can simply fix the video group, since both links belong there, and that keeps its signature to two arguments. I leave the two screen bounds items alone, as each is already a single line.

Order is what must survive. On a platform where supportsChangingScreenResolutions and supportsWindowedMode are both false, the present code creates the target framerate link, anti-aliasing, vertical sync, then UI scale, horizontal and vertical bounds, then the FPS, ping bar and battery options, then reset. With the split, the video method skips the same two conditional parts and creates the first three in that order, and the following three calls produce the rest unchanged. With both flags true, the resolution link comes first and the fullscreen items sit between anti-aliasing and vertical sync, before and after alike.

Inside the link helper the sequence of work is also the same as now: the category is looked up first, then the action is built, then the item is created and given its group. So the string "target framerate" with CategoryID.TargetFramerate gives an item of that name pointing at that category in the video group, exactly as the bare block does. The resolution lookup stays behind its condition, which matters because that category is probably not registered where the platform lacks support, though that remains to be checked.

Nothing outside the class needs to move. The new methods are private, OnAwake keeps its signature, and the menu tests, which register Category_VideoOptions by type, carry on as they are. A useful test would pin the sequence of items and their groups for both values of each platform flag, with particular attention to two points: the target framerate link exists when resolution support is off, and reset is the final item in every combination. The existing comments about the framerate link, the UI group and reset stay true, so they can remain beside the code they describe.

@@ -35,29 +35,46 @@
         }
         public override void OnAwake()
         {
+            // The order of these calls is the order of the menu. The reset item has its own call so
+            // that it stays last when a group gains an item.
+            CreateVideoItems();
+            CreateUIItems();
+            CreateInfoItems();
+            CreateResetItem();
+        }
+        private void CreateVideoItems()
+        {
             // Without resolution support, the first item in the menu is the target framerate link.
             if(platform.supportsChangingScreenResolutions)
-            {
-                Category tempCategory = game.GetCategory(CategoryID.ScreenResolutions);
-                CreateCategoryItem("screen resolutions", new Action_ActivateCategory(tempCategory)).itemGroup = db2.categoryItemGroup_video;
-            }
-            {
-                Category tempCategory = game.GetCategory(CategoryID.TargetFramerate);
-                    CreateCategoryItem("target framerate", new Action_ActivateCategory(tempCategory)).itemGroup = db2.categoryItemGroup_video;
-            }
+                CreateVideoLink("screen resolutions", CategoryID.ScreenResolutions);
+            CreateVideoLink("target framerate", CategoryID.TargetFramerate);
             CreateCategoryItem("anti-aliasing", new Action_SetAntiAliasing()).itemGroup = db2.categoryItemGroup_video;
             // The fullscreen items are added only where windowed mode is supported.
             if(platform.supportsWindowedMode)
                 game.GetOption(OptionID.Fullscreen).CreateCategoryItemsForCategory(this, db2.categoryItemGroup_video);
             game.GetOption(OptionID.VerticalSync).CreateCategoryItemsForCategory(this, db2.categoryItemGroup_video);
+        }
+        // Creates an item in the video group that opens another category.
+        private void CreateVideoLink(string itemName, CategoryID categoryID)
+        {
+            Category linkedCategory = game.GetCategory(categoryID);
+            CreateCategoryItem(itemName, new Action_ActivateCategory(linkedCategory)).itemGroup = db2.categoryItemGroup_video;
+        }
+        private void CreateUIItems()
+        {
             // These three items form the UI group, placed after the video group's items.
             CreateCategoryItem("ui scale", new Action_SetUIScale()).itemGroup = db2.categoryItemGroup_ui;
             CreateCategoryItem("horizontal bounds", new Action_SetScreenBounds(OptionID.ScreenBounds_Horizontal)).itemGroup = db2.categoryItemGroup_ui;
             CreateCategoryItem("vertical bounds", new Action_SetScreenBounds(OptionID.ScreenBounds_Vertical)).itemGroup = db2.categoryItemGroup_ui;
-
+        }
+        private void CreateInfoItems()
+        {
             game.GetOption(OptionID.ShowFPS).CreateCategoryItemsForCategory(this, db.categoryItemGroup_info);
             game.GetOption(OptionID.ShowPingBar).CreateCategoryItemsForCategory(this, db.categoryItemGroup_info);
             game.GetOption(OptionID.ShowBattery).CreateCategoryItemsForCategory(this, db.categoryItemGroup_info);
+        }
+        private void CreateResetItem()
+        {
             // The reset item is created last, in the info group, and resets only the Video option
             // group.
             CreateCategoryItem("reset", new Action_ResetOptionGroup(OptionGroup.Video)).itemGroup = db.categoryItemGroup_info;
